Audit log entries cannot be built for an API key whose value is shorter than six characters; the attempt throws, so the action goes unrecorded. Short values should yield a normal success or failure message showing only the first half of the value, rounded down. Messages for longer keys must not change.

GetDetails puts the start of the key into both of its messages, and both times it takes it with Substring(0, 6). That call requires at least six characters, so a shorter value raises ArgumentOutOfRangeException before any text exists. The failure branch is where this hurts most: a mistyped or truncated key is a likely reason for a key not being found, and that is exactly the attempt an audit log should record. Whether short values are rejected earlier still has to be checked, but building a log message should not depend on it.

The simplest remedy would be to cap the length at whatever the value has. I decide against that because the success text follows the prefix with "...", which tells the reader that something is left out; with a three-character value shown in full, that would be untrue. Taking half the length, rounded down, keeps the preview partial and still gives the reader something to recognise. Both messages need the same rule, so it belongs in one small helper and not in two copies of a length check.

Take the value "abc" with Delete and FailedApiKeyNotFound. Today Substring(0, 6) throws. With the new rule the length is 3 / 2, which is 1, and the message says the user was unable to delete API Key "a" because the requested API Key was not found. For a successful action on "abcd", which also throws today, the message starts with API Key "ab..." was. A value such as "abcdefgh" still gives "abcdef" in both branches.

The boundaries deserve tests: five characters give two, exactly six still give all six, and one character or an empty value gives an empty prefix without an exception. Both branches should be covered, since the success text has the dots and the failure text does not. A null value keeps throwing, because the helper reads its length, so the remark about null stays in the comments while the one about short values has to change.

@@ -26,16 +26,15 @@
     {
         if (result == ApiKeyLogResult.Success)
         {
-            // Only the first six characters of the key are shown, followed by "...". Substring
-            // throws ArgumentOutOfRangeException if the value is shorter than six characters, and
-            // a null value throws.
-            return $"API Key \"{apiKey.Value.Substring(0, 6)}...\" was {GetActionTextPastTense(action)} by {user.GetNiceName()}.";
+            // Only the start of the key is shown, followed by "...". See GetKeyPrefix for how
+            // much of it that is. A null value throws.
+            return $"API Key \"{GetKeyPrefix(apiKey.Value)}...\" was {GetActionTextPastTense(action)} by {user.GetNiceName()}.";
         }
 
         // For example, Delete with FailedApiKeyNotFound gives: User X was unable to delete API Key
         // "abcdef" because the requested API Key was not found. The apiKey value is read here too,
         // so it must be non-null even when the key was not found.
-        return $"User {user.GetNiceName()} was unable to {GetActionTextPresentTense(action)} API Key \"{apiKey.Value.Substring(0, 6)}\" " +
+        return $"User {user.GetNiceName()} was unable to {GetActionTextPresentTense(action)} API Key \"{GetKeyPrefix(apiKey.Value)}\" " +
                $"because {GetFailureReasonText(result)}.";
     }
 
@@ -75,6 +74,17 @@
         };
     }
     
+    private static string GetKeyPrefix(string value)
+    {
+        const int prefixLength = 6;
+
+        // A value shorter than the full prefix shows only its first half, rounded down, so that
+        // the message still gives just a part of it.
+        var length = value.Length < prefixLength ? value.Length / 2 : prefixLength;
+
+        return value.Substring(0, length);
+    }
+
     private static LogType GetLogTypeBasedOnAction(ApiKeyLogAction action)
     {
         return action switch
